The match helpers only handle one pad: every human after the keyboard player gets the same device, and HoldCapture and Kill press buttons on that one pad for any fighter past index 0. A match with three humans is therefore untestable, because pressing capture or dash for one pad fighter presses it for all of them. Each human after the first should get a separate pad of their own, and the helpers should drive only that pad. One-human and two-human matches should behave as they do now. Cases should pin down both the three-human and the one-human setup.

Today Match attaches exactly one device, named "Pad 2", and stores it in s_Pad before it marks the character slots ready. Inside the slot loop, slot 0 takes InputManager.Devices[0] (the keyboard) and every other slot takes s_Pad. HoldCapture and Kill then branch on playerIndex: index 0 goes through the keyboard (Space, Comma) and any other index sets Action4 or Action3 on s_Pad. The comments say this openly: "Every fighter past index 0 is driven through the same single pad."

With two humans that is enough. The `humans` parameter suggests more is possible, though. Match(true, 3) would wire slots 1 and 2 to the same device, so HoldCapture(p[2], true) would also hold capture for p[1], and a dash for p[2] would make p[1] dash too. Any three-human case would really be testing two fighters pressed in lockstep. The gap is in the helpers, not the game.

I want s_Pad replaced by a static List<InputDevice> s_Pads that Match fills in player order. Fighter index 1 owns s_Pads[0], index 2 owns s_Pads[1], and so on. One small helper, PadOf, maps a fighter to its pad by playerIndex - 1, and HoldCapture and Kill ask it for the pad in place of the shared field. That keeps the keyboard branch for index 0 as it is, and only the pad branch becomes per fighter.

I thought about keeping s_Pad and adding a second field for a third human. That only moves the limit along, and the helpers would need a growing chain of index checks. I also thought about a dictionary keyed by playerIndex. A list indexed by playerIndex - 1 is simpler and matches how the slot loop already counts. The field is private to the test class, so renaming it breaks nothing elsewhere.

One detail needs care. Today Match attaches Pad 2 even when humans is 1, as in every challenge test, where the pad is attached but no slot uses it. If I attached pads only for i from 1 to humans - 1, a one-human match would lose that device. Whether the game reacts to an extra attached device is something I would rather not find out through a side effect, so I loop i from 1 up to Mathf.Max(humans, 2). One human still gets Pad 2, two humans get Pad 2, and three get Pad 2 and Pad 3. The names follow "Pad " + (i + 1), so the existing "Pad 2" name stays the same.

The order also matters for Devices[0]. Today the pad is attached before the slot loop reads InputManager.Devices[0]. I keep the new pads attached before the loop too, so whatever Devices[0] returns today it still returns.

s_Pads is static, as s_Pad was, because the tests build one instance per test while Match is static. Match therefore clears the list before filling it, so a test never sees pads from an earlier Match. Earlier devices are not detached from InputManager here. That matches the current code, which never detached the old s_Pad either.

Inside the loop the assignment becomes `i == 0 ? InputManager.Devices[0] : s_Pads[i - 1]`. For i = 1 that is s_Pads[0], Pad 2, the same device slot 1 got before. For i = 2 it is s_Pads[1], Pad 3, which did not exist before.

PadOf(p) returns s_Pads[p.playerIndex - 1]. It is only called when playerIndex > 0. In HoldCapture that is guarded by the existing if. In Kill it sits in the else branch of `attacker.playerIndex == 0`. A computer fighter in a one-human match has index 1 and maps to s_Pads[0], which exists because of the Max(humans, 2) rule, so HoldCapture on it behaves as today, setting Pad 2, even though that pad drives nothing. Kill fetches the pad once into a local and sets Action3 true, waits a frame, and sets it false, the same sequence as now on the attacker's own pad.

A worked example: Match(true, 2) followed by HoldCapture(p[1], true). Now it sets Action4 on s_Pad, named Pad 2. With the change it sets Action4 on s_Pads[0], also Pad 2, so every existing flag, lights and win test drives the same device as before. Now Match(true, 3) followed by HoldCapture(p[2], true). Today it sets Action4 on the single shared pad, which slot 1 also reads, so p[1] holds capture as well. With the change it sets Action4 on Pad 3 only, and Pad 2 stays released.

Several comments become false and need mending. The header says Match keeps "the second human's pad in s_Pad". The field's summary says every fighter past 0 goes through one pad. HoldCapture's heading names only fighter 1 and fighter 2, and its inner comment repeats the single-pad rule. Kill's heading says "the pad's Action3". Each now names the fighter's own pad.

For the new three-human case, I check that s_Pads reads Pad 2 and Pad 3 by Name. I let the flag come up with the same 185 frames the other flag tests use, move p[1] off to x -9 as the leaving test does, and put p[2] on the flag. After 30 frames Pad 3's Action4 is pressed and Pad 2's is not, p[2] is capping and p[1] is not. The clock, starting at 3 and held for 0.5 s, should read about 2.5, so I allow 2.4 to 2.6, in the same spirit as the existing 1.4 to 1.6 window after 90 frames. Releasing p[2] should leave Pad 3 unpressed two frames later. I deliberately avoid kills or team outcomes between p[1] and p[2], because which team a third human joins is not something these tests establish anywhere.

The one-human case pins down the compatibility rule. Match(false, 1) still leaves exactly one attached pad named Pad 2, and p[1] is the computer fighter, as the challenge test already asserts with m_IsAI. Both cases end with Assert.Empty(Host.Exceptions), like the rest of the file. I change no existing assertions. The new cases use List, InputDevice, InputControlType and Linq, which the file already imports, plus Mathf from UnityEngine.

@@ -1,8 +1,9 @@
 /*
  * Plays rounds through the same menus a player would, to check flag capture, light groups and the
  * win screen, the challenge run, and blood splats on platforms. Match goes from the title through
- * mode and character select to the Level1 button, keeping the second human's pad in s_Pad so
- * HoldCapture and Kill can drive that fighter later. OnFlag and Kill stage captures and kills by
+ * mode and character select to the Level1 button, keeping one pad per human after the first in
+ * s_Pads so HoldCapture and Kill can drive each of those fighters later, each through its own
+ * device. OnFlag and Kill stage captures and kills by
  * moving fighters directly. Many checks call ShowLightProgression straight away in place of real
  * flag captures. The blood tests skip the menus, load Level1 alone and feed made-up particle hits
  * to a platform's BloodSplatter.
@@ -19,10 +20,11 @@
 public class MatchTests : TestHost
 {
 	/// <summary>
-	/// Holds the pad made by the latest Match. HoldCapture and Kill drive every fighter past index
-	/// 0 through it.
+	/// Holds the pads made by the latest Match, in player order: s_Pads[0] belongs to the fighter at
+	/// index 1, s_Pads[1] to index 2, and so on. HoldCapture and Kill drive each fighter past index 0
+	/// through its own pad.
 	/// </summary>
-	static InputDevice s_Pad;
+	static readonly List<InputDevice> s_Pads = new List<InputDevice>();
 
 	public MatchTests()
 	{
@@ -43,7 +45,15 @@
 		Game.inst.SelectMode(multiplayer);
 		Host.Frames(2);
 		CharacterSelect select = Object.FindObjectOfType<CharacterSelect>();
-		InputManager.AttachDevice(s_Pad = new InputDevice("Pad 2"));
+		// One pad per human after the keyboard one, named Pad 2, Pad 3 and so on. A one-human match
+		// still gets Pad 2 attached, so its device list is the same as with two humans.
+		s_Pads.Clear();
+		for (int i = 1; i < Mathf.Max(humans, 2); i++)
+		{
+			InputDevice pad = new InputDevice("Pad " + (i + 1));
+			InputManager.AttachDevice(pad);
+			s_Pads.Add(pad);
+		}
 		for (int i = 0; i < humans; i++)
 		{
 			// Only the first humans slots are marked active and ready, each using its own index as
@@ -51,7 +61,7 @@
 			CharacterSelect.PlayerCharacter pc = select.m_SelectedCharacters[i];
 			pc.m_IsActive = pc.m_IsReady = true;
 			pc.m_CurrentCharacter = pc.m_ID = i;
-			pc.m_InputDevice = i == 0 ? InputManager.Devices[0] : s_Pad;
+			pc.m_InputDevice = i == 0 ? InputManager.Devices[0] : s_Pads[i - 1];
 		}
 		Game.inst.PublishCharacters(select);
 		Host.Frames(2);
@@ -65,12 +75,18 @@
 
 	static T Find<T>() where T : Object { return Object.FindObjectOfType<T>(); }
 
-	// Fighter 1 holds the keyboard's Space, fighter 2 the pad's Action4.
+	// The pad Match gave the fighter at playerIndex n (n > 0) is s_Pads[n - 1].
+	static InputDevice PadOf(PlayerController p)
+	{
+		return s_Pads[p.playerIndex - 1];
+	}
+
+	// Fighter 1 holds the keyboard's Space; every later fighter holds Action4 on its own pad.
 	static void HoldCapture(PlayerController p, bool on)
 	{
-		// Every fighter past index 0 is driven through the same single pad.
+		// Only the fighter's own pad is pressed, so other pad fighters are left alone.
 		if (p.playerIndex > 0)
-			s_Pad.SetControl(InputControlType.Action4, on);
+			PadOf(p).SetControl(InputControlType.Action4, on);
 		else if (on)
 			Host.HoldKey(KeyCode.Space);
 		else
@@ -85,7 +101,8 @@
 		HoldCapture(p, true);
 	}
 
-	// The attacker steps in front of the victim and dashes (Comma, or the pad's Action3).
+	// The attacker steps in front of the victim and dashes (Comma, or Action3 on the attacker's own
+	// pad).
 	static void Kill(PlayerController attacker, PlayerController victim)
 	{
 		// With Direction 1 (facing right), the attacker lands 1.2 to the victim's left; with -1,
@@ -95,9 +112,10 @@
 			Press(KeyCode.Comma);
 		else
 		{
-			s_Pad.SetControl(InputControlType.Action3, true);
+			InputDevice pad = PadOf(attacker);
+			pad.SetControl(InputControlType.Action3, true);
 			Host.Frame();
-			s_Pad.SetControl(InputControlType.Action3, false);
+			pad.SetControl(InputControlType.Action3, false);
 		}
 		// Twenty frames let the dash land before the caller checks the result.
 		Host.Frames(20);
@@ -411,6 +429,42 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
+	[Fact]
+	public void Match_ThreeHumansEachHoldCaptureOnTheirOwnPad()
+	{
+		List<PlayerController> p = Match(true, 3);
+		// The second and third humans get Pad 2 and Pad 3, in player order.
+		Assert.Equal(new[] { "Pad 2", "Pad 3" }, s_Pads.Select(d => d.Name));
+		Flag flag = Find<Flag>();
+		Host.Frames(185);
+		// The second human stands off the flag; the third holds capture on it.
+		p[1].transform.position = new Vector3(-9f, 0.05f, 0f);
+		OnFlag(p[2]);
+		Host.Frames(30);
+		// Only Pad 3 is pressed, so only the third human caps. Thirty frames (0.5 s) take the clock
+		// from 3 to about 2.5.
+		Assert.True(s_Pads[1].GetControl(InputControlType.Action4).IsPressed);
+		Assert.False(s_Pads[0].GetControl(InputControlType.Action4).IsPressed);
+		Assert.True(p[2].m_ActiveCapping);
+		Assert.False(p[1].m_ActiveCapping);
+		Assert.InRange(flag.CurrentTime(), 2.4f, 2.6f);
+		HoldCapture(p[2], false);
+		Host.Frames(2);
+		Assert.False(s_Pads[1].GetControl(InputControlType.Action4).IsPressed);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void Match_OneHumanStillAttachesASinglePad()
+	{
+		List<PlayerController> p = Match(false, 1);
+		// One human plays on the keyboard; Pad 2 is attached all the same, and the fighter at
+		// index 1 is the computer one.
+		Assert.Equal(new[] { "Pad 2" }, s_Pads.Select(d => d.Name));
+		Assert.True(p[1].m_IsAI);
+		Assert.Empty(Host.Exceptions);
+	}
+
 	// --- blood on platforms ---
 
 	static Platform Ground()
